Opening a post in view mode does not show that post. The rights tree is the same one offered for a brand-new post, every field can still be changed, and pressing submit reports success although nothing is sent. View mode should be a true read-only display: all fields locked, member lookup inactive, and the tree listing just the rights the post holds, with nothing to tick. With no post given, the tree stays empty. Submitting from view should simply close the form, with no validation complaint and no success message. Adding and editing must behave as today.

View is a state this form names but does not implement. The title switch has a case for it, yet SetUIStateForView has an empty body, and the Load handler only separates Edit from everything else. So a viewed post goes through SetPostInfoForNew, the route meant for a post that does not exist yet.

That is worse than a missing convenience, because the screen misleads. Someone who opens a post to see what it may do gets the role-grouped tree for a new post, and nothing in that call receives selectPostInfo. The post's own rights are therefore never asked for on this path. The name, description and remark come from the post, so the wrong tree looks as if it belongs to it.

The end of the submit handler adds a second false statement. Its closing comment says it is reached when the state is neither Add nor Edit, and the lines there show TipOpSuccessed and close the form. For View that means a user can type a new remark, press submit, be told that the operation succeeded, and lose the text.

I want View to have its own tree builder rather than send it through SetPostInfoForEdit. The Edit path exists for choosing rights, so it probably mixes in menus that the post does not hold and marks the held ones with ticks. For reading, a tree containing only what the post holds answers the question directly, and nobody has to hunt for ticks among menus that do not matter.

Once the tree holds only the post's rights, the check boxes carry no information. Turning off CheckBoxes and CheckBoxesTriState on tvOperate makes the tree read-only by construction. The alternatives are weaker: disabling the whole control would also stop the user from expanding and scrolling it, and cancelling each check event would depend on how the tri-state control handles clicks internally. A plain tree needs neither.

The awkward part is placement. ProduceTreeViewNoAudit starts from menus whose parentId is 0, so a held child menu only shows if its parent is in the same list. The rights reply probably includes the parents, since a parent of ticked children is likely stored too, but I do not want the display to rest on that. If a parent is absent, I take it from the operator's own menus through GetOperAuthRights, and only when something is actually missing, so the ordinary case costs no second query.

I accept only top-level menus as such fill-ins. A borrowed parent is there to give a place to its children, and a menu with a non-zero parentId could bring its own function entries into the tree, which would then look like rights of the post. Restricting it to parentId 0 keeps the borrowed node a heading and nothing more.

There remains the case where the viewer does not hold the parent either. Dropping the child silently would repeat the present fault in a smaller form, so I put that menu at the top level by passing it alone to ProduceTreeView with its own parentId. Passing a one-element array matters: two orphans sharing a parent are then each added once, not twice.

Take a post that holds menu 10 with parentId 0 and menu 12 with parentId 10. Today, in View, neither id influences the tree, because SetPostInfoForNew takes no argument. With the new path, no parent is missing, the list goes through unchanged, and 12 appears under 10. Now take a post that holds only menu 12. If the operator has a top-level menu 10, it is added and 12 sits beneath it; if not, 12 stands at the top level.

The form can also be in View without a post, since View is the default state. The new method accepts a null post, clears the tree and returns before querying. An empty tree is the honest picture there. Showing the new-post tree without boxes would read as a list of granted rights. A reply that is null, or that has a null rights list, ends the same way.

The locks belong in SetUIStateForView: post name, description, remark, member code and member name all get Enabled set to false, as the other states do for the fields they lock. The default branch of the switch calls that same method today, where it has no effect. It must stop calling it, or a state outside Add, Edit and View would suddenly be locked. Its title stays, and so does its tree, because the Load handler still sends it to SetPostInfoForNew.

Locking the member code box does not stop hbMemCodeQuery_Click, which writes a picked member into both boxes, so that handler returns at once in View. For submit, the check for View comes before the look at e.Result and closes without the tip. The validator also has to let View pass first. The checks after it are written for a post about to be sent and probably insist on ticked rights, which a tree without boxes can never supply. I handle this in the handlers because greying out the button itself is a layout matter that can follow separately.

The paths for Add and Edit keep their conditions and their order. The job tests open the form with FormState.Add and a null post, and that call still reaches SetPostInfoForNew and none of the View branches. The constructors keep their signatures, and no request changes its contents. The comments that describe View as falling in with the other states become wrong, so I bring them into line.

A test should pin down four things: that a post holding menus 10 and 12 shows only those two in View, that a lone menu 12 still shows with and without an available parent, that the five fields are disabled, and that submitting closes with no request and no success tip. One more should open the form in View with no post and expect an empty tree. It is also worth checking by hand that the tree control redraws cleanly once both check box properties are off, as that depends on the control itself.

@@ -4,6 +4,8 @@
  * fields steer everything after it. On Load, dictionary controls are filled first, then the title
  * and field locks are set, then the tree is built from server data. In Edit mode the tree shows
  * the operator's menus merged with the post's current rights, with the post's rights ticked.
+ * In View mode the fields are locked and the tree lists only the rights the post holds, without
+ * check boxes; nothing is sent from there.
  * Otherwise the tree is grouped under one root per member role. On submit, the tree nodes' Tag
  * objects (MemMenuInfo for menus, FuncInfo for functions, null for role roots) are turned back
  * into RightsInfo entries and sent in an add or update request.
@@ -79,11 +81,15 @@
             InitDicControl(this);
 
             InitForm();
-            // Only Edit shows the post's existing rights; Add, View and any other state all get
-            // the role-grouped tree used for a new post.
+            // Edit offers the post's existing rights for change and View only lists them; Add and
+            // any other state get the role-grouped tree used for a new post.
             if (FormState.Edit.Equals(this.formState))
             {
                 SetPostInfoForEdit(this.selectPostInfo);
+            }
+            else if (FormState.View.Equals(this.formState))
+            {
+                SetPostInfoForView(this.selectPostInfo);
             }
             else
             {
@@ -103,6 +109,85 @@
             {
                 MergeShowTickedTreeView(queryResp.postOpRightsInfoList, false);
             }
+        }
+
+        /// <summary>
+        /// Lists only the menus and functions the post holds, as a plain tree without check boxes.
+        /// The tree is left empty when there is no post or the query returns no rights.
+        /// </summary>
+        protected void SetPostInfoForView(PostInfo postInfo)
+        {
+            // Everything listed is held by the post, so there is nothing to tick; the tree can
+            // still be expanded and scrolled.
+            this.tvOperate.CheckBoxesTriState = false;
+            this.tvOperate.CheckBoxes = false;
+            this.tvOperate.Nodes.Clear();
+
+            if (postInfo == null)
+            {
+                return;
+            }
+
+            QueryPostOrigRightResp queryResp = GetPostRights(postInfo.postId);
+            if (queryResp == null || queryResp.postOpRightsInfoList == null)
+            {
+                return;
+            }
+
+            MemMenuInfo[] postMenus = queryResp.postOpRightsInfoList;
+            MemMenuInfo[] shownMenus = AddMissingParentMenus(postMenus);
+            ProduceTreeViewNoAudit(this.tvOperate, shownMenus);
+
+            // A menu whose parent is still unknown is shown at the top level rather than dropped.
+            // Each one is passed alone, so menus sharing a parent are not added twice.
+            foreach (MemMenuInfo menu in postMenus)
+            {
+                if (IsParentMissing(menu, shownMenus))
+                {
+                    ProduceTreeView(this.tvOperate.Nodes, menu.parentId, new MemMenuInfo[] { menu }, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the post's menus, followed by those top-level menus of the operator that are
+        /// needed to place a post menu whose parent is not in the post's own list. The operator's
+        /// menus are queried only when a parent is missing.
+        /// </summary>
+        private MemMenuInfo[] AddMissingParentMenus(MemMenuInfo[] postMenus)
+        {
+            List<MemMenuInfo> orphans = new List<MemMenuInfo>();
+            foreach (MemMenuInfo menu in postMenus)
+            {
+                if (IsParentMissing(menu, postMenus))
+                {
+                    orphans.Add(menu);
+                }
+            }
+            if (orphans.Count == 0)
+            {
+                return postMenus;
+            }
+
+            List<MemMenuInfo> menus = new List<MemMenuInfo>(postMenus);
+            foreach (MemMenuInfo authMenu in GetOperAuthRights())
+            {
+                // Only top-level menus are taken: they serve as headings and bring no function
+                // nodes that the post does not hold.
+                if (authMenu.parentId == 0 && orphans.Any(o => o.parentId == authMenu.menuId))
+                {
+                    menus.Add(authMenu);
+                }
+            }
+            return menus.ToArray();
+        }
+
+        /// <summary>
+        /// True for a menu below the top level whose parent is not among the given menus.
+        /// </summary>
+        private bool IsParentMissing(MemMenuInfo menu, MemMenuInfo[] menus)
+        {
+            return menu.parentId != 0 && !menus.Any(m => m.menuId == menu.parentId);
         }
 
         /// <summary>
@@ -467,7 +552,7 @@
         private void SetUIState()
         {
             // Sets the title and the field locks per state; an unknown state gets a generic title
-            // and the View behaviour.
+            // and no locks.
             switch (this.formState)
             {
                 case FormState.Edit:
@@ -491,17 +576,21 @@
                 default:
                     {
                         SetTitle("维护岗位基本信息");
-                        SetUIStateForView();
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Leaves every control as the designer and the constructor set it.
+        /// Locks every input field; the values stay as the constructor set them.
         /// </summary>
         private void SetUIStateForView()
         {
+            this.txtPostName.Enabled = false;
+            this.txtPostDesc.Enabled = false;
+            this.txtRemark.Enabled = false;
+            this.txtMemCode.Enabled = false;
+            this.txtMemName.Enabled = false;
         }
 
         /// <summary>
@@ -644,6 +733,12 @@
         /// </summary>
         private void hbMemCodeQuery_Click(object sender, EventArgs e)
         {
+            // A viewed post keeps its member, so the lookup is not offered.
+            if (formState == FormState.View)
+            {
+                return;
+            }
+
             // Replaces member code and name with the picked member only when the dialog returns
             // OK.
             MemQueryForm memQueryForm = new MemQueryForm();
@@ -772,10 +867,17 @@
         /// <summary>
         /// Runs after the button's auto-validation and stops if it failed. Add and Edit each ask
         /// for confirmation and then send their request built from the fields and the ticked
-        /// rights. Declining the confirmation leaves the form open. Any other state sends nothing.
+        /// rights. Declining the confirmation leaves the form open. Any other state sends nothing,
+        /// and View closes the form at once without reporting success.
         /// </summary>
         private void toolBtnPostAudit_AfterAutoValidate(object sender, AutoValidateResultEventArgs e)
         {
+            // Nothing can be changed in View, so there is no result to report.
+            if (formState == FormState.View)
+            {
+                this.Close();
+                return;
+            }
             if (!e.Result)
             {
                 return;
@@ -827,8 +929,8 @@
             {
             }
 
-            // Reached whenever validation passed and the user confirmed, or the state was neither
-            // Add nor Edit; the form closes afterwards.
+            // Reached whenever validation passed and the user confirmed, or the state was none of
+            // Add, Edit and View; the form closes afterwards.
             MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
             this.Close();
         }
@@ -841,6 +943,12 @@
             // characters.
             e.AddCustomValidator(new ExecuteValidate(delegate
             {
+                // A viewed post is never sent, so there is nothing to check.
+                if (formState == FormState.View)
+                {
+                    return new ValidatingResult { Success = true, ErrorControls = null, ErrorMessage = null };
+                }
+
                 int postNameLen = this.txtPostName.Value.Trim().Length;
                 int postDecLen = this.txtPostDesc.Text.Trim().Length;
                 int remarkLen = this.txtRemark.Text.Trim().Length;
